When someone types hours or an amount on a pay line by mistake, the previous figure is overwritten and the line stays marked for recalculation. Nothing on the line remembers what it held before, so the screen cannot offer a way back short of retyping the old number, which marks the line again. Let a pay line drop the values typed since its recalculation mark was last cleared: the earlier hours and amount return, their marks go, and listeners hear about each restored value. A figure that was not typed must keep its value and mark, and ordinary typing must behave as it does now.

The Hours and Amount setters do the same three things. They write the new value straight onto BusinessObject, set PerformHoursRecalculation or PerformAmountRecalculation to true, and raise OnPropertyChanged. The old value is gone after the first statement, because the getter reads the same BusinessObject property that the setter has just overwritten. The two flags are plain auto-properties, and the header comment says outright that nothing in the class clears them.

The consequence is that a typing slip cannot be taken back cleanly. Writing the old number again through Hours restores the figure but leaves the flag true, so the line still asks for the pay to be worked out from a value the user did not mean to change. Outside code can clear the flag itself, but it would also need its own copy of the earlier figure, taken before the setter ran. The line is the only place that sees every write made through it, so it should hold that copy.

The main question is which earlier value counts. The value just before the latest write is not good enough: a field may be corrected twice, and stepping back once would land on the first mistake. What the user wants is the figure from before any pending entry. The flag already marks that period, since it goes true with an entry and stays true until somebody resets it. So I keep one nullable decimal per figure, fill it on the first write when it is empty, and leave it alone on later writes.

Resetting the flag has to end that period. Once outside code sets PerformHoursRecalculation to false, the entry has probably been worked into the pay, and going back past it would undo a figure that has been settled. That is why the two auto-properties become properties with backing fields whose setters drop the remembered value when they receive false. Their names, types and accessibility stay the same, so code that reads or assigns them needs no change, and setting them to true does nothing more than before.

I consider testing the flag alone inside the Hours setter, remembering the value only when the flag is false, and leaving the flags as auto-properties. That goes wrong when outside code raises the flag without typing anything: the next write would remember nothing, or a discard could restore a figure from an earlier round. Letting the remembered value itself say whether there is something to restore avoids both. It does mean that a flag raised from outside and then followed by a typed value is cleared along with that value, which I accept, because the flag is a single bool and cannot say who raised it.

Take a line with Hours at 38 and the flag false. The user types 83 and then 80. Today BusinessObject.Hours ends at 80, the flag is true and 38 is nowhere. With the new setter the write of 83 first remembers 38, the write of 80 finds a remembered value and keeps it, and the visible state is still 80 with the flag true. Calling DiscardEnteredValues then puts 38 back, sets the flag to false and raises one change for Hours. If Amount was not typed, it is neither written nor announced.

Now let the same line go from 38 to 40, have outside code reset the flag, and then type 45. The reset drops 38, the write of 45 remembers 40, and a discard gives 40. At present that sequence simply ends at 45 with the flag true.

Order matters inside the discard. The existing comment in the Hours setter explains that the flag is set before the notification so that a handler can tell which value the user changed. The same care applies in reverse: I restore both figures and clear both flags before raising anything. Otherwise a handler for Hours could run while Amount still holds the mistyped number and its flag is still true, and might start working the pay out from it. I take the two remembered values into locals first, because clearing a flag empties its field and the later notifications still need to know what was restored.

PayEmployeeTemplateController reads line.Amount to test its sign and checks DisplayWarningIcon before showing a message. Amount gives it the restored figure as soon as the discard returns. The warning is different: its setter simply stores what it is told, so the line does not decide when it applies, and I leave it to whoever sets it. What still has to be checked is whether any handler for Hours or Amount recalculates without looking at the flags, since such a handler would probably do so after a discard as well.

Two comments become false and need rewording. The header says nothing in the class clears the flag, and the Amount setter says it stays true until outside code resets it. Both should now mention the discard as another way.

Tests should pin down a few things: two writes followed by a discard return the first figure with the flag false; a flag reset between writes moves the starting point; a discard on an untouched line writes nothing and raises nothing; and a flag raised from outside with no entry stays true. One more should type both figures and check, from inside the Hours handler during a discard, that Amount is already restored and both flags are false. Ordinary typing should still raise exactly one change per write, with the flag already true when it arrives.

@@ -2,8 +2,9 @@
  * Base wrapper for one line of an employee's pay. Its description and STP categories come from the
  * payroll category found in the shared pay run reference data. They fall back to null or None when
  * the line has no category id, there is no reference data or the category is missing. Writing
- * hours or an amount stores the value on the line and sets a recalculation flag, and nothing in
- * this class clears that flag.
+ * hours or an amount stores the value on the line and sets a recalculation flag. The value held
+ * before the first such write is remembered until the flag is cleared, which outside code does, or
+ * DiscardEnteredValues when it puts the remembered value back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
         /// </summary>
         private IEnumerable<IRichText> _warningRichTextMessage = Enumerable.Empty<IRichText>();
         private bool _displayWarningIcon;
+        private bool _performHoursRecalculation;
+        private bool _performAmountRecalculation;
+        // What the line held before the first write since the flag was last cleared; null when there
+        // is nothing to put back.
+        private decimal? _hoursBeforeEntry;
+        private decimal? _amountBeforeEntry;
 
         public UIEmployeePaymentTemplateLineBase()
         {
@@ -56,15 +63,38 @@
 
         public STPCategory Stp2Category => Category?.Stp2Category ?? STPCategory.None;
 
-        public bool PerformHoursRecalculation { get; set; }
+        /// <summary>Clearing it also settles the hours: they can no longer be discarded.</summary>
+        public bool PerformHoursRecalculation
+        {
+            get { return _performHoursRecalculation; }
+            set
+            {
+                _performHoursRecalculation = value;
+                if (!value)
+                    _hoursBeforeEntry = null;
+            }
+        }
 
-        public bool PerformAmountRecalculation { get; set; }
+        /// <summary>Clearing it also settles the amount: it can no longer be discarded.</summary>
+        public bool PerformAmountRecalculation
+        {
+            get { return _performAmountRecalculation; }
+            set
+            {
+                _performAmountRecalculation = value;
+                if (!value)
+                    _amountBeforeEntry = null;
+            }
+        }
 
         public decimal Hours
         {
             get { return BusinessObject.Hours; }
             set
             {
+                // Only the first write is remembered, so typing twice still leads back to the start.
+                if (!_hoursBeforeEntry.HasValue)
+                    _hoursBeforeEntry = BusinessObject.Hours;
                 BusinessObject.Hours = value;
                 // The flag is set before the notification, so a change handler already sees which
                 // value the user changed.
@@ -78,12 +108,43 @@
             get { return BusinessObject.Amount; }
             set
             {
+                if (!_amountBeforeEntry.HasValue)
+                    _amountBeforeEntry = BusinessObject.Amount;
                 BusinessObject.Amount = value;
                 // Set before notifying, as in Hours; it stays true until code outside this class
-                // resets it.
+                // resets it or the entry is discarded.
                 PerformAmountRecalculation = true;
                 OnPropertyChanged(nameof(Amount));
             }
+        }
+
+        /// <summary>
+        /// Puts back the hours and amount held before the values typed since their flags were last
+        /// cleared, and clears those flags. A figure that was not typed keeps its value and flag.
+        /// </summary>
+        public void DiscardEnteredValues()
+        {
+            // Clearing a flag forgets the remembered value, so both are taken first.
+            var hours = _hoursBeforeEntry;
+            var amount = _amountBeforeEntry;
+
+            // Everything is restored before the first notification, so a change handler never sees
+            // one figure put back and the other still as typed.
+            if (hours.HasValue)
+            {
+                BusinessObject.Hours = hours.Value;
+                PerformHoursRecalculation = false;
+            }
+            if (amount.HasValue)
+            {
+                BusinessObject.Amount = amount.Value;
+                PerformAmountRecalculation = false;
+            }
+
+            if (hours.HasValue)
+                OnPropertyChanged(nameof(Hours));
+            if (amount.HasValue)
+                OnPropertyChanged(nameof(Amount));
         }
 
         /// <summary>Shown when the hours take more leave than the employee has.</summary>
